The target context menu on the assay grouping page lists every available target in the order it is supplied, so targets that can be chosen are mixed with disabled ones. With a longer list the user has to hunt for the usable entries. Show the selectable targets first and the disabled ones below them, visibly divided when both kinds are present, keeping the existing order within each group.

Today the opening handler walks AvailableAssayGroupingTargetContainers and calls contextMenu.Items.Add once per target, whatever its state. The only thing target.IsEnabled decides is whether the tooltip helper runs. Position in the menu therefore says nothing about whether an entry can be picked, and a usable target may sit below any number of disabled ones.

The loop already reads target.IsEnabled, so that is the natural place to choose the position. I keep a count of selectable targets added so far: an enabled target is inserted at that index and the count goes up, while a disabled one is appended at the end as now. Both groups keep the supplied order without a second pass or a temporary list. Sorting in the view model would be the other route, but this is purely a matter of how the menu looks, and other consumers may rely on the collection's order. Once the loop is done, a Separator goes in at the same index, but only if the count is above zero and below the number of items.

Take four targets A, B, C, D, where B and D are disabled. The present lines give A, B, C, D. The new lines put A at index 0, append B, insert C at index 1, append D, and then insert the separator at index 2, giving A, C, separator, B, D. With only A and C, both enabled, the count is 2 and so is the item count, so no separator appears and the menu is the same as today. If every target is disabled the count stays 0 and there is again no separator, so no menu starts or ends with a stray line.

The separator does affect AssayGroupingContextMenu_TargetSelectionChanged. That handler casts every entry of contextMenu.Items to MenuItem, so choosing a target in a mixed menu would throw an InvalidCastException as soon as the loop reached the separator. It has to step over anything that is not a MenuItem, and the comment there that promises a throw has to change with it. Tooltips on the real entries are still refreshed as before. I do not regroup in that handler: entries jumping about under the pointer while the menu is open would be worse than a grouping that is briefly out of date, and the next opening works it out afresh from the targets.

Grouping follows target.IsEnabled, whereas the tooltip helper looks at the menu item's own state; the two probably agree through the style's bindings. It is worth checking in the markup that the context menu has no item container style aimed at MenuItem, since that would not suit a Separator. A test should pin down the mixed order above, the absence of a separator for all-enabled, all-disabled and empty lists, and a selection change in a mixed menu completing without an exception.

@@ -55,6 +55,10 @@
             if (style == null) 
                 return;
 
+            // Selectable targets are listed first, disabled ones below them. The count is also the
+            // index at which the next selectable target belongs.
+            var selectableCount = 0;
+
             foreach (var target in _viewModel.AvailableAssayGroupingTargetContainers)
             {
                 var menuItem = new MenuItem
@@ -68,8 +72,19 @@
                 if (!target.IsEnabled)
                 {
                     AddToolTipToTargetsInContextMenu(menuItem);
+                    contextMenu.Items.Add(menuItem);
                 }
-                contextMenu.Items.Add(menuItem);
+                else
+                {
+                    contextMenu.Items.Insert(selectableCount, menuItem);
+                    selectableCount++;
+                }
+            }
+
+            // Only divide the menu when there are entries on both sides of the separator.
+            if (selectableCount > 0 && selectableCount < contextMenu.Items.Count)
+            {
+                contextMenu.Items.Insert(selectableCount, new Separator());
             }
         }
 
@@ -95,11 +110,15 @@
             var contextMenu = (ContextMenu)menuItem.Parent;
             if (contextMenu != null)
             {
-                // Each selection change sets or clears the tooltip on every item again; an item
-                // that is not a MenuItem would throw on the cast.
+                // Each selection change sets or clears the tooltip on every target again. The
+                // separator between selectable and disabled targets is skipped. Items are not
+                // regrouped here, so they do not move while the menu is open.
                 foreach (var item in contextMenu.Items)
                 {
-                    var menu = (MenuItem)item;
+                    var menu = item as MenuItem;
+                    if (menu == null)
+                        continue;
+
                     AddToolTipToTargetsInContextMenu(menu);
                 }
             }
